A till cash-up can only post a cash difference and an EFT difference. A shift that is over or under on card has nowhere to go, so the debtor ledger misses that amount. We need the cash-up to accept a card difference as well, posted under the bank's *UOCD dissection with receipt type CARD, after cash and EFT and with the same checks and error wording. Each tender must be settled only against its own receipt, never one left over from the tender before. Existing two-amount CashUp calls must keep compiling and posting as they do today.

CashUp takes two decimals, dcCash and dcEFT, and everything in it is shaped around that pair. The zero test names both, there is one dissection lookup for each, and there is one posting section for each. A difference on card cannot be expressed at all. A caller could only drop it or fold it into the EFT figure, and folding it in would put the amount on the wrong dissection.

The code for the new tender is not something I have to invent. Another Invoice class in the program already posts a card amount with the prefix "*UOCD" followed by the trimmed bank code. Using the same prefix here keeps the two consistent, and it sits naturally beside "*UO-" for cash and "*UOET" for EFT.

The main question is how to fit a third tender in. The present cash and EFT sections are the same steps written twice: create the journal, check its number, create the receipt, check the text and the receipt number, then apply one to the other. Only the amount, the prefix, the word in the error texts and the receipt type differ. A third copy would work, but it would mean three places to keep in step whenever the posting sequence changes.

So I describe the tenders once, as four short arrays read by the same index, and run one loop for the lookups and one for the postings. A separate method for posting a single tender is the other obvious route. It would need the amount, prefix, name and receipt type handed over each time, plus another convention for success text in a class where some calls mean success by "OK" and others by an empty string. The loops keep the early returns exactly where they are.

There have to be two loops rather than one. Today every needed dissection is found before anything is written, so a missing EFT code stops the call before the cash journal exists. If lookup and posting shared a loop, cash would already be posted by the time a missing card dissection came to light. With separate passes, a bank that has no "*UOCD" record fails with "Cashup dissection not found: " and the code, and no journal is created.

For callers, I keep CashUp with two amounts and let it call the three-amount form with a card amount of zero. An optional third parameter would look shorter, but it changes the compiled signature, so an assembly built against the two-amount method would fail until it was rebuilt. The point-of-sale service calls it with the shift's cash and EFT differences, and that call goes on resolving to the same signature.

A zero card amount has to be invisible. The first test returns early only when all three amounts are zero, and both loops skip any tender whose amount equals zero. A two-amount call therefore never looks up a "*UOCD" dissection, which matters because banks that have never used card differences probably have no such record.

Take bank code 01 with cash 12.50 and EFT 0. Under the present lines the lookup is for "*UO-01", one journal of 12.50 is created with that dissection, the receipt is created with type "CASH", and the receipt is applied to the journal for 12.50. Under the new lines the first pass of each loop does the same with the same values, and the EFT and card passes are skipped.

Now take cash 12.50, EFT 0 and card -3.20 on the same bank. Today the card figure cannot be passed in. Afterwards, "*UO-01" and "*UOCD01" are both looked up first, then the cash journal, receipt and application are made, then a journal, a "CARD" receipt and an application for -3.20. Negative amounts pass because the only test on an amount is whether it equals zero, which is already the rule for cash and EFT.

There is a weakness in how the receipt number is held, and a third tender makes it worse. The variable e is declared once, before both sections, and passed by ref to arReceipts.CreateReceipt. After a successful cash receipt it holds that number. If the EFT call then returned an empty text without setting e, the check for an empty number would pass on the cash receipt's number, and the EFT journal would be settled against the wrong receipt.

Suppose the cash receipt number is R100 and the EFT call behaves that way for 4.00. The present lines call ApplyToInvoice with R100 for the EFT journal. With e declared inside the loop it starts empty on every pass, so the same situation returns "EFT Adjustment receipt could not be created". Whether the receipt component ever does this still has to be checked, but the check exists for that case and ought to work for every tender. The journal number can stay outside the loop, since createDRJournal assigns it through ref at the start of each posting.

The error texts must not drift. They are built from the tender name, so "Cash" and "EFT" give the same strings as before, including the small "adjustment" in the journal message and the capital in the receipt message. The card gets "Card adjustment journal not created" and "Card Adjustment receipt could not be created". The result of ApplyToInvoice is now checked on every pass and returned unchanged when it is not blank, so the separate check after the EFT section has no work left to do.

Two things about the card remain outside this code. The "CARD" receipt type follows the pattern of "CASH" and "EFT", but I still have to confirm that the receipt component accepts it. The "*UOCD" dissection must also exist in the bank's branch before anyone passes a card difference. A failure partway through still leaves earlier tenders posted, just as an EFT failure leaves the cash posted today; undoing postings would be a separate piece of work.

Tests should pin the two-amount call first: same lookups, same order, same texts, and no search for a card dissection. Then a call with all three amounts should post cash, EFT and card in that order, each with its own receipt type. A missing card dissection beside a non-zero cash amount should create no journal. A receipt stub that leaves the number untouched on the second tender should produce the receipt error and no application. Last, three zeros should return "OK" without initialising anything.

@@ -2,8 +2,9 @@
  * Handles till cash-up posting, debtor credit checks and receipt creation against the
  * accounts-receivable tables. Each public call checks sLoggedInUser, which NexusLogout clears.
  * CashUp and CreditStatus set up the shared sqlInterface on first use through their _Initialise
- * methods, tracked by bCashUpInitialised and bCreditStatusInitialised. CashUp writes journals
- * through createDRJournal and then receipts through arReceipts. CreateReceipt replaces the shared
+ * methods, tracked by bCashUpInitialised and bCreditStatusInitialised. CashUp takes the cash, EFT
+ * and card differences in turn and, for each, writes a journal through createDRJournal and then a
+ * receipt through arReceipts. CreateReceipt replaces the shared
  * connection, SYSLOGON, SYSBANK and arReceipts, and clears bCashUpInitialised. Errors come back as
  * text.
  */
@@ -32,16 +33,26 @@
         }
 
         /// <summary>
+        /// Posts a cash-up that has no card difference. The result is that of the three-amount
+        /// CashUp with a card amount of zero.
+        /// </summary>
+        public string CashUp(decimal dcCash, decimal dcEFT)
+        {
+            return CashUp(dcCash, dcEFT, 0);
+        }
+
+        /// <summary>
         /// Posts each non-zero amount as a journal on the bank branch's sundry debtor, then creates
         /// a receipt for the same amount and applies it against that journal. Returns "OK", or the
         /// first error text. Amounts are only compared with zero, so negative amounts are posted as
-        /// well. Example: cash 12.50 and EFT 0 write only the cash journal, its receipt and the
-        /// application.
-        /// </summary>
-        public string CashUp(decimal dcCash, decimal dcEFT)
+        /// well. Example: cash 12.50, EFT 0 and card 0 write only the cash journal, its receipt and
+        /// the application.
+        /// </summary>
+        public string CashUp(decimal dcCash, decimal dcEFT, decimal dcCard)
         {
             // Create a cash up (*UO-01) receipt, with dissection (*UO-01)
-            // Journal is created from the *UOET dissection for the EFT
+            // Journal is created from the *UOET dissection for the EFT and from the *UOCD
+            // dissection for the card
 
             // Check to see if a user is signed in
             if (sLoggedInUser.Trim().Equals(string.Empty))
@@ -49,8 +60,8 @@
 
             string s = "OK";
 
-            // With both amounts zero, nothing is read or written and initialisation is skipped.
-            if (dcCash.Equals(0) && dcEFT.Equals(0)) return s;
+            // With every amount zero, nothing is read or written and initialisation is skipped.
+            if (dcCash.Equals(0) && dcEFT.Equals(0) && dcCard.Equals(0)) return s;
 
             // ZALROTIXCashUp_Intialize - if required
 
@@ -84,24 +95,24 @@
             SYSBANK.Find(ref FOUND, EQ, 1);
             if (!FOUND) return "Nexus bank not found: " + SYSLOGON.DEFAULT_BANK;
 
+            // The tenders in posting order. The four arrays are read by the same index: amount,
+            // dissection prefix, name used in the error texts, and receipt type.
+            decimal[] dcAmounts = { dcCash, dcEFT, dcCard };
+            string[] sPrefixes = { "*UO-", "*UOET", "*UOCD" };
+            string[] sTenders = { "Cash", "EFT", "Card" };
+            string[] sReceiptTypes = { "CASH", "EFT", "CARD" };
+
             // Get Dissections
-            if (!dcCash.Equals(0))
-            {
-                // Both dissections are checked before anything is written, so a missing code fails
-                // the call with no journal created. Example: bank code B1 gives cash code "*UO-B1"
-                // and EFT code "*UOETB1".
+            for (int i = 0; i < dcAmounts.Length; i++)
+            {
+                if (dcAmounts[i].Equals(0)) continue;
+
+                // All dissections are checked before anything is written, so a missing code fails
+                // the call with no journal created. Example: bank code B1 gives cash code "*UO-B1",
+                // EFT code "*UOETB1" and card code "*UOCDB1".
                 ARDISSEC.Clear();
                 ARDISSEC.BRANCH = SYSBANK.BRANCH;
-                ARDISSEC.CODE = "*UO-" + SYSBANK.BANK_CODE; // Nexus Bank field name
-                ARDISSEC.Find(ref FOUND, EQ, 1);
-                if (!FOUND) return "Cashup dissection not found: " + ARDISSEC.CODE + " in bank branch: " + SYSBANK.BRANCH;
-            }
-
-            if (!dcEFT.Equals(0))
-            {
-                ARDISSEC.Clear();
-                ARDISSEC.BRANCH = SYSBANK.BRANCH;
-                ARDISSEC.CODE = "*UOET" + SYSBANK.BANK_CODE;
+                ARDISSEC.CODE = sPrefixes[i] + SYSBANK.BANK_CODE; // Nexus Bank field name
                 ARDISSEC.Find(ref FOUND, EQ, 1);
                 if (!FOUND) return "Cashup dissection not found: " + ARDISSEC.CODE + " in bank branch: " + SYSBANK.BRANCH;
             }
@@ -116,64 +127,43 @@
 
             if (!FOUND) return "Sundry Debtor for bank branch not found: " + ARMASTER.CODE;
 
-            string e = string.Empty;
-
             string sJournalNumber = string.Empty;
 
             // bApply to oldest is false so apply an on account receipt
 
-            if (!dcCash.Equals(0))
-            {
+            for (int i = 0; i < dcAmounts.Length; i++)
+            {
+                if (dcAmounts[i].Equals(0)) continue;
+
+                // e starts empty for each tender, so the receipt number of the tender before
+                // cannot pass the check below.
+                string e = string.Empty;
+
                 // createDRJournal leaves the new journal in the ARTRANS buffer. The receipt below
                 // reads its operator, number and date from there, so this call must come first.
-                createDRJournal(ref sJournalNumber, dcCash, "*UO-" + SYSBANK.BANK_CODE.Trim());
+                createDRJournal(ref sJournalNumber, dcAmounts[i], sPrefixes[i] + SYSBANK.BANK_CODE.Trim());
 
                 if (sJournalNumber.Trim().Equals(string.Empty))
                 {
-                    return "Cash adjustment journal not created";
+                    return sTenders[i] + " adjustment journal not created";
                 }
 
                 // The receipt is made out to the sundry debtor's central debtor. Here an empty s
                 // means success, which is the reverse of this class's "OK". The value that e
                 // receives through ref must also be non-empty.
-                s = arReceipts.CreateReceipt(ARTRANS.OPERATOR, ARMASTER.CENTRAL_DEBTOR, ARTRANS.TRAN_NO, ARTRANS.DATE_RAISED, dcCash, false, ref e, SYSBANK.BANK_CODE, "CASH");
+                s = arReceipts.CreateReceipt(ARTRANS.OPERATOR, ARMASTER.CENTRAL_DEBTOR, ARTRANS.TRAN_NO, ARTRANS.DATE_RAISED, dcAmounts[i], false, ref e, SYSBANK.BANK_CODE, sReceiptTypes[i]);
                 if (!s.Trim().Equals(string.Empty))
-                    return "Cash Adjustment receipt could not be created" + s;
+                    return sTenders[i] + " Adjustment receipt could not be created" + s;
 
                 if (e.Trim().Equals(string.Empty))
-                    return "Cash Adjustment receipt could not be created";
+                    return sTenders[i] + " Adjustment receipt could not be created";
 
                 // Applies receipt e against journal sJournalNumber for the same amount. An empty
                 // result means success.
-                s = arReceipts.ApplyToInvoice(sJournalNumber, e, "DR", ARTRANS.DATE_RAISED, dcCash);
+                s = arReceipts.ApplyToInvoice(sJournalNumber, e, "DR", ARTRANS.DATE_RAISED, dcAmounts[i]);
                 if (!s.Trim().Equals(string.Empty))
                     return s;
             }
-
-            if (!dcEFT.Equals(0))
-            {
-                // Repeats the cash steps with the EFT dissection and "EFT" type. sJournalNumber
-                // and e are reused, and createDRJournal overwrites sJournalNumber first thing.
-                createDRJournal(ref sJournalNumber, dcEFT, "*UOET" + SYSBANK.BANK_CODE.Trim());
-                if (sJournalNumber.Trim().Equals(string.Empty))
-                {
-                    return "EFT adjustment journal not created";
-                }
-
-                s = arReceipts.CreateReceipt(ARTRANS.OPERATOR, ARMASTER.CENTRAL_DEBTOR, ARTRANS.TRAN_NO, ARTRANS.DATE_RAISED, dcEFT, false, ref e, SYSBANK.BANK_CODE, "EFT");
-                if (!s.Trim().Equals(string.Empty))
-                    return "EFT Adjustment receipt could not be created" + s;
-
-                if (e.Trim().Equals(string.Empty))
-                    return "EFT Adjustment receipt could not be created";
-
-                s = arReceipts.ApplyToInvoice(sJournalNumber, e, "DR", ARTRANS.DATE_RAISED, dcEFT);
-            }
-
-            // At this point s always holds the last ApplyToInvoice result, because the all-zero
-            // case has already returned. The cash result was checked inside its own branch.
-            if (!s.Trim().Equals(string.Empty))
-                return s;
 
 
             // Only this success path closes the tables and clears the flag. Every earlier return
